Each chart overlay drawing adds a brand-new layer to ChartCanvas. Drawing the same population layout again, for example after a resize or a language switch, piles a second full set of house labels on top of the first. Callers need a way to ask for a redraw that replaces the earlier overlay for that population name instead of stacking on it. Existing calls should keep stacking exactly as today.

DrawChart builds a fresh Canvas called layer and fills it with TextBlocks for all 12 houses. Its last step is an unconditional this.ChartCanvas.Children.Add(layer). Nothing marks which population layout a layer came from. Nothing ever takes an earlier layer off ChartCanvas. So a second call for the same populationName leaves two complete overlays in place, and the old labels show through or clash with the new ones. A caller that wants to redraw has no handle on the earlier layer and would have to remove children from ChartCanvas by guessing.

I will add a trailing optional parameter, replaceExisting, which defaults to false. Every layer gets a Tag built from the population name. A null name is treated as empty, the same way safeName does it. When the flag is true, any Canvas already on ChartCanvas carrying the same tag is removed before the new layer is added. I prefix the tag with a fixed marker, so that another child whose Tag happens to be the bare population string is not removed by mistake. I considered clearing ChartCanvas entirely, but a chart can probably hold overlays for several population names, and other content may live there too. Removing only matching layers is the narrowest behaviour that fixes the stacking. Making the flag opt-in keeps the current caller, which passes eight arguments, compiling and behaving exactly as now. It also keeps the call from matching the other eight-parameter overload, whose second and third parameters are strings.

The removal loop walks Children from the end so RemoveAt does not skip entries. It uses an as-cast to Canvas and a string comparison of Tag, so children of other types and untagged canvases are left alone. Removal happens after the layer is fully built, right next to the existing Add. This keeps the existing comment true that nothing is shown partway through: the old overlay disappears and the new one appears at the same point. One side effect callers could notice is that every layer now carries a Tag even when the flag is false. Nothing in DrawChart reads Tag today, and I expect nothing elsewhere depends on layer tags being null, but that still has to be checked. The offsetX and offsetY fields still compound across calls exactly as before. The new option concerns only which layers stay on ChartCanvas, not where labels land.

Take two calls with populationName "North". Today both layers remain, so ChartCanvas gains two children and every house label appears twice. With the second call passing replaceExisting true, the first layer is removed and ChartCanvas gains exactly one child net. If the second call omits the flag, the result is two layers, the same as now. A name of null and a name of "" both map to the tag "PopulationLayer:", so they replace each other, just as both already query with an empty name.

A test should draw twice with the flag and assert that ChartCanvas holds one layer tagged for that name. It should draw twice without the flag and assert two such layers. It should also draw two different names with the flag and assert both survive.

@@ -37,9 +37,11 @@
   {
     /// <summary>
     /// left/top/right/bottom give the overlay rectangle in ChartCanvas coordinates, and maxScale
-    /// caps the font scale before it is divided by ScaleBase.
+    /// caps the font scale before it is divided by ScaleBase. Every layer is tagged with the
+    /// population name; when replaceExisting is true, layers drawn earlier for the same name are
+    /// removed from ChartCanvas before the new one is added.
     /// </summary>
-    private void DrawChart(double scaleX, double scaleY, string populationName, double left, double top, double right, double bottom, double maxScale)
+    private void DrawChart(double scaleX, double scaleY, string populationName, double left, double top, double right, double bottom, double maxScale, bool replaceExisting = false)
     {
       // ChartCode is set to 0 only for the DispatchShow() call and put back at once, so DispatchShow() runs under
       // code 0 while every later branch still sees the caller's code.
@@ -632,6 +634,25 @@
         ++rowIndex;
       }
 
+      // The tag ties the layer to its population name, with a null name treated as empty, so a
+      // later call can find it again.
+      string layerTag = "PopulationLayer:" + (populationName ?? "");
+      layer.Tag = layerTag;
+
+      // Earlier layers for the same name are taken off only on request, so by default overlays
+      // still stack as before; the offset fields keep compounding either way.
+      if (replaceExisting)
+      {
+        int childIndex = this.ChartCanvas.Children.Count - 1;
+        while (childIndex >= 0)
+        {
+          Canvas previous = this.ChartCanvas.Children[childIndex] as Canvas;
+          if (previous != null && previous.Tag is string && string.Equals((string)previous.Tag, layerTag))
+            this.ChartCanvas.Children.RemoveAt(childIndex);
+          --childIndex;
+        }
+      }
+
       // The layer reaches ChartCanvas only after all 12 houses have been drawn, so nothing is
       // shown partway through.
       this.ChartCanvas.Children.Add(layer);
